When a folder holds several files with the same name and different extensions, such as Hero.prefab and Hero.png, the editor loader picks whichever one the directory listing happens to return last. The choice is not under the caller's control and may differ between machines. The same ambiguity is baked into the per-folder extension cache.

Callers should be able to declare which extensions win in this case through a public `SetExtensionPriority` call. Changing the priority must take effect for paths that were already resolved. With no priority set, the current behaviour must stay exactly as it is.

Today a request for a path like "/Art/Hero" splits off the folder, ".../Assets/Art/", and the lowercase name "hero". On the first visit to a folder, GetAssetExtension walks `info.GetFiles()` and skips .meta files. For every other file it writes `dic[lowPath] = extension`. When the name without extension equals `lowerPath`, it also sets `result = extension`. Both assignments overwrite unconditionally.

If two files share a base name, the last one in the listing wins, both for this call and for every later cached lookup in that folder. LoadEditorModelResources then loads "Assets" + path + extension, so the asset handed to the bundle loader depends on enumeration order. That order is a property of the file system, not of the project.

This is a real case in asset folders. A model prefab often sits next to a texture or material with the same name. The delegate signature only passes a path with no extension and no type, so a caller of the bundle loader has no way to say which one it means. The fix belongs here, where the extension is chosen. The bundle loader should not need to learn about extensions.

I considered ranking by asset type, for example by trying LoadAssetAtPath for each candidate and preferring GameObjects. That would mean loading several assets per lookup and guessing what "preferred" means for every caller. An explicit, ordered list of extensions is cheaper and predictable, and it fits the existing design: the choice is made once while scanning the folder and then cached in `dic`.

So I add a private `ExtensionPriority` list and a public `SetExtensionPriority(params string[] extensions)`. The setter clears the list and normalises each entry to lowercase with a leading dot, so "PNG", "png" and ".png" all mean the same thing. It skips null or empty entries and duplicates.

Two small helpers do the comparison. GetExtensionRank returns the index of the lowercased extension in the list, or `ExtensionPriority.Count` for anything not listed, so unlisted extensions rank after all listed ones. IsPreferredExtension(candidate, current) returns true when `current` is null or empty, meaning nothing has been chosen yet. Otherwise it returns true when the candidate's rank is less than or equal to the current rank.

The "or equal" matters. With no priority configured, every extension has the same rank, so the candidate always wins and the last file in the listing still takes both `result` and the `dic` entry. The default behaviour therefore stays identical. Equally ranked unlisted extensions also keep last-wins among themselves.

In the scan loop, the name match now also requires `IsPreferredExtension(extension, result)`. Since `result` starts as `string.Empty`, the first match is always taken. The `dic` write first reads the existing entry with TryGetValue and only overwrites when the new extension is preferred. A missing key leaves `current` null, which IsPreferredExtension treats as "take it".

The cached branch needs no change, because it already reads whatever the scan stored. The result from the first scan and later cached lookups now agree under the priority as well. Today they agree only by both being last-wins.

Changing the priority invalidates earlier decisions. TempAssetFileExtension holds per-folder choices made under the old order. TempAssetEditorDic holds assets loaded from those choices. EmptyAssetPath holds paths whose chosen file failed to load, where a different extension might now succeed. The setter therefore clears all three, so the next lookup of any path rescans its folder.

These dictionaries only live in editor play sessions and rebuild cheaply, so dropping them is harmless. The priority list itself is static, so GameStart's `InitResourcesLoadPath()` call is unaffected. A caller can set the priority before or after that call.

Here is an example with Assets/Art containing Hero.png and Hero.prefab, probably listed in that order. Today a lookup of "/Art/Hero" gives ".prefab", `dic["/art/hero"]` is ".prefab", and "Assets/Art/Hero.prefab" is loaded. With no priority set, the new code gives the same result: ranks are 0 and 0, so ".prefab" replaces ".png".

After `SetExtensionPriority("png")`, the list is [".png"]. ".png" has rank 0 and ".prefab" has rank 1. When ".prefab" comes second, IsPreferredExtension(".prefab", ".png") compares 1 <= 0 and returns false. So ".png" stays, and "Assets/Art/Hero.png" is loaded regardless of listing order. A lone ".mat" file in another folder still resolves normally as the only candidate.

Tests should pin down several things. Without any priority, the last-listed file still wins. A listed extension beats an unlisted one in either listing order. Case and a missing leading dot in the arguments do not matter. A path already cached before SetExtensionPriority resolves again under the new order. A path on the miss list is retried after the priority changes.

@@ -4,7 +4,9 @@
  * Bundle.AssetBundleLoad as a delegate. Each lookup first checks the hit and miss caches. It then
  * asks GetAssetExtension for the file's extension and loads "Assets" + path + extension.
  * GetAssetExtension reads a directory once and records the extension of every non-.meta file in
- * it, so later lookups in the same folder skip the disk.
+ * it, so later lookups in the same folder skip the disk. When several files in one folder share a
+ * name, the extension ranked earliest by SetExtensionPriority wins; among unranked or equally
+ * ranked files the last one listed wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,56 @@
     private static Dictionary<string, UnityEngine.Object> TempAssetEditorDic = new Dictionary<string, UnityEngine.Object>();
     /// <summary>
     /// Maps a directory (absolute, with a trailing slash) to a map from each file's lowercase path,
-    /// relative to dataPath and without extension, to its extension, e.g. "/art/hero" to ".prefab".
+    /// relative to dataPath and without extension, to its preferred extension, e.g. "/art/hero" to
+    /// ".prefab".
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> TempAssetFileExtension = new Dictionary<string, Dictionary<string, string>>();
     /// <summary>
     /// Paths that produced no asset; Contains searches this list linearly.
     /// </summary>
     private static List<string> EmptyAssetPath = new List<string>();
+    /// <summary>
+    /// Lowercase extensions with a leading dot, most preferred first. Extensions not listed rank
+    /// after all listed ones.
+    /// </summary>
+    private static List<string> ExtensionPriority = new List<string>();
 
     public static void InitResourcesLoadPath()
     {
         Bundle.AssetBundleLoad.Instance.SetEditorModelLoadResourcesDelegate(LoadEditorModelResources);
+    }
+
+    /// <summary>
+    /// Sets which extensions win when several files in one folder share a name, most preferred
+    /// first, e.g. ("prefab", ".png"). Letter case and the leading dot are optional. Passing
+    /// nothing restores the default, where the last file listed wins.
+    /// </summary>
+    public static void SetExtensionPriority(params string[] extensions)
+    {
+        ExtensionPriority.Clear();
+        if (extensions != null)
+        {
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                if (string.IsNullOrEmpty(extensions[i]))
+                {
+                    continue;
+                }
+                string extension = extensions[i].ToLower();
+                if (!extension.StartsWith("."))
+                {
+                    extension = "." + extension;
+                }
+                if (!ExtensionPriority.Contains(extension))
+                {
+                    ExtensionPriority.Add(extension);
+                }
+            }
+        }
+        // Earlier choices, loads and misses were made under the old order, so all are redone.
+        TempAssetEditorDic.Clear();
+        TempAssetFileExtension.Clear();
+        EmptyAssetPath.Clear();
     }
 
     /// <summary>
@@ -59,6 +100,24 @@
             TempAssetEditorDic[path] = result;
         }
         return result;
+    }
+
+    private static int GetExtensionRank(string extension)
+    {
+        int index = ExtensionPriority.IndexOf(extension.ToLower());
+        return index < 0 ? ExtensionPriority.Count : index;
+    }
+
+    /// <summary>
+    /// True when candidate should replace current. Equal ranks let the later file win.
+    /// </summary>
+    private static bool IsPreferredExtension(string candidate, string current)
+    {
+        if (string.IsNullOrEmpty(current))
+        {
+            return true;
+        }
+        return GetExtensionRank(candidate) <= GetExtensionRank(current);
     }
 
     private static string GetAssetExtension(string path)
@@ -93,14 +152,21 @@
 
                 string fileName = files[i].Name;
                 string extension = Path.GetExtension(fileName);
-                // The name without its extension must match, as the cached lookups do.
-                if (Path.GetFileNameWithoutExtension(fileName).ToLower() == lowerPath)
+                // The name without its extension must match, as the cached lookups do, and a
+                // file sharing that name replaces the earlier choice only if it is preferred.
+                if (Path.GetFileNameWithoutExtension(fileName).ToLower() == lowerPath
+                    && IsPreferredExtension(extension, result))
                 {
                     result = extension;
                 }
                 string lowPath = files[i].FullName.Replace("\\", "/").Replace(UnityEngine.Application.dataPath, string.Empty);
                 lowPath = lowPath.Remove(lowPath.LastIndexOf('.')).ToLower();
-                dic[lowPath] = extension;
+                string current = null;
+                dic.TryGetValue(lowPath, out current);
+                if (IsPreferredExtension(extension, current))
+                {
+                    dic[lowPath] = extension;
+                }
             }
         }
         return result;
